Searching with many criteria often ends in an empty list, and FilterService can say nothing beyond that. An article that fails a single criterion is dropped just like one that fails ten, so a caller cannot offer the closest alternatives.

We want callers to be able to ask, for the same articles and search criteria, for the articles that fail exactly one criterion, in input order. Each of the twenty group selections counts as a criterion of its own. Both searches must always apply the same criteria. What FilterArticles returns today, and the order in which it checks, must stay as it is.

FilterArticles constructs one filter object per criterion and then strings them together as consecutive Where clauses, starting with app and ending with maxAmbientTemperature, closed by ToList. That gives a yes or no per article: either all 51 checks return true and the article is in the result, or one of them returns false and the article is gone. Nothing remembers how far the article got or how many checks it would have failed.

The cause is the shape of the code rather than any wrong check. The filters exist only as local variables, and the only thing that ever touches them is the Where chain. A second question about the same filters, such as how many of them an article fails, has nowhere to attach. So the first need is to have the checks as a sequence that more than one method can walk.

I therefore let the long construction block become a private method, BuildFilters, that returns an array of Func<Article, bool>, one entry per filter. FilterArticles asks for that array and keeps an article when All of the entries accept it. A new public method, FindNearMisses, asks for the same array and keeps an article when exactly one entry rejects it. There is one list of criteria, so a criterion put into it later reaches both searches at once.

The tempting shortcut is to leave the chain alone and write a second method with its own copy of the filters. That would be some hundred lines of duplication, and the first criterion that lands in one copy only would make the two answers disagree without any error. Another route is for callers to repeat FilterArticles with one criterion cleared each time, but that means altering or copying the SearchCriteria and walking the articles once per criterion, then merging the lists back into input order.

I also consider giving FilterArticles a tolerance argument, so that zero means today's behaviour. I prefer a separate method because the two results mean different things: one list satisfies the search and the other explicitly does not. A caller who mixes them up with a number would show unsuitable articles as hits, whereas a separate name makes the choice plain at the call.

The existing result has to stay exactly the same, so the order of the entries matters. All goes through the array from the front and stops at the first false, which is what a chain of Where clauses does for each article. The array starts with app, cct and cri, continues with the dimensions, the emergency filters and group1 to group20, and ends with the two ambient temperature filters, in the same sequence as the chain. The outer Where walks the articles in order, so survivors also keep their position.

Take a search where only Height and Ip are set, and assume the unset criteria let everything through. Article A satisfies both, article B fails only Ip, and article C fails both. Under the present code FilterArticles returns just A, with C stopped at the height check and B at the ip check. Afterwards FilterArticles still returns just A, and FindNearMisses returns just B. If A is missing from the input, today's answer is an empty list and the caller learns nothing; the new method still gives B.

For the near misses I do not want to run every check on every article. The rejecting checks are counted lazily with Take(2) before Count, so the walk ends at the second failure. For C that means height is the first failure, ip is the second, and nothing after ip runs. An article with no failures gives zero, one failure gives one, and anything worse gives two, so comparing with one is exact. Hopeless articles stay cheap, although an article that is a near miss does go through all the checks.

That has a consequence for exceptions which the comment above the chain already hints at. It says that GroupFilter casts to BaseArticle and IkFilter parses the selected IK text, and that this happens only for articles that passed everything before. In the new method an article with one earlier failure still reaches those filters, so a bad IK text can surface there for an article that FilterArticles would have dropped sooner. FilterArticles itself keeps its reach, and the comment has to tell the two cases apart.

What counts as one criterion also needs stating. Each group selection has its own filter and its own entry, so an article that fails two of them is not a near miss. The same goes for CalculatedLightColour and LightColour, which are two separate criteria: an article of the wrong colour may well fail both and then falls out. I keep that plain rule instead of treating related criteria as one, because any merging would be a judgement about the catalogue that the filters themselves do not make. The comments at those two spots should say so.

Inputs at the edges behave sensibly without special handling. An empty article list gives an empty list from both methods. A null searchCriteria still throws when its first property is read, since the construction runs before anything else. A null article list still reaches the filter constructors first and the Where call afterwards, as it does now. CctFilter keeps receiving the whole input list in both searches, so it works from the same set of articles in each.

Callers of FilterArticles need no change. The signature and the List<Article> return type stay, and the known uses either feed the list into a text search or read the article numbers from it. BuildFilters can be static because the service holds no fields, and the filters are still created afresh for every call, so one instance remains safe to reuse. The cost for FilterArticles is one delegate array per call, which is small beside creating the filters themselves.

I do not report which criterion an article failed. That would be a useful next step, but it needs a public naming of the criteria and a richer return type, and the array of plain checks does not stand in its way. For offering alternatives after an empty search, the articles themselves are enough to begin with. The remark at the top of the file also has to change, because it describes a Where chain inside FilterArticles that no longer exists in that form.

Tests should pin the boundary between zero, one and two failures, using the Height and Ip example for both methods, and check that several near misses come back in input order. A case with two failing group selections should return nothing from the near-miss search, and one with a single failing group should return the article. A SearchCriteria with nothing set should give no near misses, provided that every filter treats an unset value as no restriction, which is probably so but worth confirming for the range filters. The existing filter tests then guard FilterArticles as it stands.

@@ -1,10 +1,11 @@
 /*
  * Narrows a list of articles to those that satisfy every criterion in a SearchCriteria.
- * FilterArticles builds one filter object per criterion from its slice of the criteria, then
- * chains the filters as Where clauses, so an article survives only if every IsMatch returns true.
- * Nothing runs until ToList; for each article the chain stops at the first filter that rejects it,
+ * BuildFilters makes one filter object per criterion from its slice of the criteria and returns
+ * their checks in a fixed order. In FilterArticles an article survives only if every IsMatch
+ * returns true; for each article it stops at the first filter that rejects it,
  * so later filters see only articles the earlier ones accepted. Survivors keep their input order,
- * and the filters live only for the one call.
+ * and the filters live only for the one call. FindNearMisses runs the same checks to return the
+ * articles that fail exactly one criterion.
  */
 using Dial.PlugIns.Models.Filter;
 using Dial.PlugInComponents.Model;
@@ -13,7 +14,7 @@
 public class FilterService
 {
     /// <summary>
-    /// The service holds no fields, so one instance can serve any number of FilterArticles calls
+    /// The service holds no fields, so one instance can serve any number of calls to its methods
     /// without them affecting each other.
     /// </summary>
     public FilterService()
@@ -27,6 +28,28 @@
     /// </summary>
     public List<Article> FilterArticles(List<Article> articles, SearchCriteria searchCriteria)
     {
+        var filters = BuildFilters(articles, searchCriteria);
+        return articles.Where(a => filters.All(isMatch => isMatch(a))).ToList();
+    }
+
+    /// <summary>
+    /// Returns the articles that fail exactly one criterion, in input order. Articles that satisfy
+    /// every criterion are not included; FilterArticles returns those.
+    /// </summary>
+    public List<Article> FindNearMisses(List<Article> articles, SearchCriteria searchCriteria)
+    {
+        var filters = BuildFilters(articles, searchCriteria);
+        // Take(2) ends the checks for an article at its second failure.
+        return articles
+            .Where(a => filters.Where(isMatch => !isMatch(a)).Take(2).Count() == 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the checks for all criteria, one per criterion, in the order they are to be run.
+    /// </summary>
+    private static Func<Article, bool>[] BuildFilters(List<Article> articles, SearchCriteria searchCriteria)
+    {
         var app = new ApplicationFilter(searchCriteria.Application);
         // CctFilter is the only filter also handed the whole input list, so it has the full set of
         // articles available, not just its criterion.
@@ -38,7 +61,8 @@
         var emergency = new EmergencyLightingFilter(searchCriteria.EmergencyLightingProperties);
         var emergencyPowerSupply = new EmergencyLightingPowerSupplyFilter(searchCriteria.EmergencyPowerSupply);
         // GroupFilter number N reads only the article's group keyed GroupN, so each of the twenty
-        // selections Group1 to Group20 must be paired with its matching number.
+        // selections Group1 to Group20 must be paired with its matching number. Each selection is a
+        // criterion of its own, so an article failing two of them is not a near miss.
         var group1 = new GroupFilter(searchCriteria.Group1, 1);
         var group2 = new GroupFilter(searchCriteria.Group2, 2);
         var group3 = new GroupFilter(searchCriteria.Group3, 3);
@@ -69,7 +93,7 @@
         var lampPower = new LampPowerFilter(searchCriteria.LampPower);
         var lampType = new LampTypeFilter(searchCriteria.LampType);
         // CalculatedLightColour and LightColour are two separate criteria with separate filters,
-        // and an article must pass both.
+        // and an article must pass both; failing both counts as two failures in FindNearMisses.
         var lightColour = new CalculatedLightColourFilter(searchCriteria.CalculatedLightColour);
         var lightcolourKelvin = new LightColourFilter(searchCriteria.LightColour);
         var lightDistribution = new LightDistributionFilter(searchCriteria.DcLightDistribution);
@@ -88,58 +112,26 @@
         // Filter order decides which IsMatch calls run for an article, and so the cost and which
         // exception surfaces first: GroupFilter casts each article to BaseArticle and IkFilter
         // parses the selected IK text, but each does so only for articles that passed every filter
-        // before it.
-        return articles.Where(a => app.IsMatch(a))
-            .Where(a => cct.IsMatch(a))
-            .Where(a => cri.IsMatch(a))
-            .Where(a => height.IsMatch(a))
-            .Where(a => length.IsMatch(a))
-            .Where(a => width.IsMatch(a))
-            .Where(a => emergency.IsMatch(a))
-            .Where(a => emergencyPowerSupply.IsMatch(a))
-            .Where(a => group1.IsMatch(a))
-            .Where(a => group2.IsMatch(a))
-            .Where(a => group3.IsMatch(a))
-            .Where(a => group4.IsMatch(a))
-            .Where(a => group5.IsMatch(a))
-            .Where(a => group6.IsMatch(a))
-            .Where(a => group7.IsMatch(a))
-            .Where(a => group8.IsMatch(a))
-            .Where(a => group9.IsMatch(a))
-            .Where(a => group10.IsMatch(a))
-            .Where(a => group11.IsMatch(a))
-            .Where(a => group12.IsMatch(a))
-            .Where(a => group13.IsMatch(a))
-            .Where(a => group14.IsMatch(a))
-            .Where(a => group15.IsMatch(a))
-            .Where(a => group16.IsMatch(a))
-            .Where(a => group17.IsMatch(a))
-            .Where(a => group18.IsMatch(a))
-            .Where(a => group19.IsMatch(a))
-            .Where(a => group20.IsMatch(a))
-            .Where(a => ik.IsMatch(a))
-            .Where(a => installationDepth.IsMatch(a))
-            .Where(a => installationLength.IsMatch(a))
-            .Where(a => installtionWidth.IsMatch(a))
-            .Where(a => ip.IsMatch(a))
-            .Where(a => label.IsMatch(a))
-            .Where(a => lampFlux.IsMatch(a))
-            .Where(a => lampPower.IsMatch(a))
-            .Where(a => lampType.IsMatch(a))
-            .Where(a => lightColour.IsMatch(a))
-            .Where(a => lightcolourKelvin.IsMatch(a))
-            .Where(a => lightDistribution.IsMatch(a))
-            .Where(a => lumDistType.IsMatch(a))
-            .Where(a => totalFlux.IsMatch(a))
-            .Where(a => mountingType.IsMatch(a))
-            .Where(a => totalPower.IsMatch(a))
-            .Where(a => efficacy.IsMatch(a))
-            .Where(a => productType.IsMatch(a))
-            .Where(a => region.IsMatch(a))
-            .Where(a => shape.IsMatch(a))
-            .Where(a => socket.IsMatch(a))
-            .Where(a => minAmbientTemperature.IsMatch(a))
-            .Where(a => maxAmbientTemperature.IsMatch(a))
-            .ToList();
+        // before it or, in FindNearMisses, failed at most one of them.
+        return new Func<Article, bool>[]
+        {
+            a => app.IsMatch(a), a => cct.IsMatch(a), a => cri.IsMatch(a),
+            a => height.IsMatch(a), a => length.IsMatch(a), a => width.IsMatch(a),
+            a => emergency.IsMatch(a), a => emergencyPowerSupply.IsMatch(a),
+            a => group1.IsMatch(a), a => group2.IsMatch(a), a => group3.IsMatch(a), a => group4.IsMatch(a),
+            a => group5.IsMatch(a), a => group6.IsMatch(a), a => group7.IsMatch(a), a => group8.IsMatch(a),
+            a => group9.IsMatch(a), a => group10.IsMatch(a), a => group11.IsMatch(a), a => group12.IsMatch(a),
+            a => group13.IsMatch(a), a => group14.IsMatch(a), a => group15.IsMatch(a), a => group16.IsMatch(a),
+            a => group17.IsMatch(a), a => group18.IsMatch(a), a => group19.IsMatch(a), a => group20.IsMatch(a),
+            a => ik.IsMatch(a),
+            a => installationDepth.IsMatch(a), a => installationLength.IsMatch(a), a => installtionWidth.IsMatch(a),
+            a => ip.IsMatch(a), a => label.IsMatch(a),
+            a => lampFlux.IsMatch(a), a => lampPower.IsMatch(a), a => lampType.IsMatch(a),
+            a => lightColour.IsMatch(a), a => lightcolourKelvin.IsMatch(a),
+            a => lightDistribution.IsMatch(a), a => lumDistType.IsMatch(a), a => totalFlux.IsMatch(a),
+            a => mountingType.IsMatch(a), a => totalPower.IsMatch(a), a => efficacy.IsMatch(a),
+            a => productType.IsMatch(a), a => region.IsMatch(a), a => shape.IsMatch(a), a => socket.IsMatch(a),
+            a => minAmbientTemperature.IsMatch(a), a => maxAmbientTemperature.IsMatch(a)
+        };
     }
 }
